Importing a ledger can leave two inspection points with the same ID. This happens when several imported points lead to one local point, for instance when one matches by ID and another through a related ID. Lookups by that ID then reach only one of them. After an import, each local point should be carried over to at most one related imported point, an exact ID match should take priority, and the other imported points should keep their own IDs.

Import asks GetInspectionPoint for a local counterpart of every imported point and, when one comes back, overwrites the imported ID with the local one. GetInspectionPoint tries a direct ID match first and then any point that lists the key among its relations. That order is right for a single lookup, but each pass of the loop is independent. Nothing records that a local point has already been used, or that another imported point carries its exact ID.

Take a local point "A" that lists "B" as related, and an import holding both "A" and "B". At present "A" matches directly, "B" matches through the relation, and both leave the loop with ID "A". GetInspectionPoint uses Find, so it returns only the first of them from then on, and the second can no longer be reached by ID. Under the new rule the IDs of the import are reserved before the loop starts. "A" still matches directly, while "B" finds local "A" reserved and stays "B". Another case is an import of "B" and "C" where local "A" lists both. Today both become "A". Afterwards "B" takes "A", because it comes first, and "C" keeps its own ID.

I could keep the plain lookup and discard its answer when the point is taken, but that would give up too early: a second local point may list the same key and still be free. So the skip belongs inside the relation search. I put it in a private overload that takes the set of taken IDs, and the public method calls it with an empty set. Nothing is skipped in that case, so existing callers get the same results as before. Dropping the surplus imported points would also avoid duplicates, but it would lose part of the imported structure, which is worse.

The direct match deliberately ignores the set. Every imported ID is reserved from the start, so applying the skip there would reject exactly the matches that should win. Reserving up front also makes the direct match win regardless of order: with "B" listed before "A", "B" still cannot claim local "A". An import that itself repeats an ID keeps its repeats unless they match only through a relation, since that is a fault in the incoming data and not in the matching. One visible consequence is that a point refused a counterpart no longer receives the local dat file path, ticks or template. I think that is correct, because those belong to the point that took the identity.

Tests should pin down both examples, the first in both list orders, and check that the resulting IDs are distinct. A lone "B" must still become "A", and a key listed by two local points should fall through to the free one. The ledger synchronisation service also calls GetInspectionPoint on the local ledger for points; whether it relies on two imported points resolving to one local point still has to be checked.

@@ -108,8 +108,18 @@
 			// A direct ID match wins over a relation match, even if another point lists the same
 			// key among its relations. The result is null when the list is null or nothing
 			// matches.
+			return GetInspectionPoint(pointID, new HashSet<string>());
+		}
+
+		/// <summary>
+		/// 按ID或关联ID获取检测点，按关联ID匹配时跳过已被占用的检测点
+		/// </summary>
+		private InspectionPoint GetInspectionPoint(PointID pointID, HashSet<string> takenIDs)
+		{
+			// Only the relation match skips taken points. A direct ID match always counts.
 			return InspectionPointList?.Find(p => string.Equals(p.ID, pointID.ID))
-				?? InspectionPointList?.Find(p => p.RelationIDList != null && p.RelationIDList.Contains(pointID.ID));
+				?? InspectionPointList?.Find(p => !takenIDs.Contains(p.ID)
+					&& p.RelationIDList != null && p.RelationIDList.Contains(pointID.ID));
 		}
 
 		/// <summary>
@@ -157,14 +167,20 @@
 			{
 				RelationIDList = (RelationIDList ?? new List<string>()).Union(new[] { ledger.ID }).ToList();
 			}
+			// IDs that no relation match may hand out. All imported IDs are reserved up front, so
+			// a direct match wins whatever the order of the points. Local IDs join the set as
+			// they are given away, which keeps two imported points from sharing one.
+			HashSet<string> takenIDs = new HashSet<string>(ledger.InspectionPointList.Select(p => p.ID));
 			ledger.InspectionPointList.ForEach(point =>
 			{
 				// The lookup searches the local InspectionPointList, which is replaced only after
 				// this loop. Example: an imported point "B" that local point "A" lists as related
-				// takes ID "A", then gains "B" and A's relations.
-				InspectionPoint localPoint = GetInspectionPoint(new PointID(point.ID));
+				// takes ID "A", then gains "B" and A's relations. If "A" is already taken, "B"
+				// keeps its own ID.
+				InspectionPoint localPoint = GetInspectionPoint(new PointID(point.ID), takenIDs);
 				if (localPoint != null)
 				{
+					takenIDs.Add(localPoint.ID);
 					string importID = point.ID;
 					point.ID = localPoint.ID;
 					point.AddRelationID(new List<string> { importID });
